The error list can only jump to the entry that is already selected, so working through several errors means going back to the list and picking each one. Offer LocateNextCommand and LocatePreviousCommand for the view to bind to. They should select the following or preceding error, wrap at the ends, and take the editor there. The list's highlight must be able to follow, so changes to the selected entry need to be announced.

Today the view model has one navigation command, LocateCommand, wired to Jump. Jump works on CuttrentErrorMessage and ignores the command parameter, so it does nothing until something has set the selection. Nothing here moves that selection. CuttrentErrorMessage is also a plain auto-property, so even if the view model did change it, a bound list would get no notification and would keep highlighting the old row. Stepping through a list of errors needs both gaps closed together.

I add the two commands beside LocateCommand and route both through one method that takes a step of 1 or -1. It works out the target entry, assigns CuttrentErrorMessage and then calls Jump. I considered letting Jump accept an entry as its command parameter, but then the view would have to work out which error comes next, and the ordering already lives in Errors. Reusing Jump also means the rule that an unresolvable terminal leads nowhere applies to the new commands too. LocateCommand keeps its wiring, and the error list view, which executes it with null, still goes through the same Jump.

The index arithmetic is where mistakes are easy. With three errors and the last one selected, the index is 2, and next gives (2 + 1 + 3) % 3, which is 0, so it wraps to the first. Previous from index 0 gives (0 - 1 + 3) % 3, which is 2. With no selection, or one left over from entries no longer in the collection, IndexOf returns -1. Going forward, that lands on 0 as it should. Going backward it would give the second-to-last entry of three, so in that case I treat the position as 0 first, which yields 2. An empty collection returns early, since the modulo would otherwise divide by zero. Under the present code, the unselected case has no route to any entry at all.

An error whose terminal leads to no navigable model still becomes the selected entry, while the editor stays where it is. I prefer that to skipping it silently: the user sees the row, and the next step carries on from there. The setter raises its notification on every assignment. A two-way selection binding should cope with that, but how the list binds its selection, and whether anything there already jumps when the selection changes, still has to be checked. Key gestures or buttons for the new commands belong to the view.

Tests should pin down the selection after each step: forward and backward in the middle, wrapping at both ends, a single entry staying on itself, no selection in both directions, a stale selection, and an empty list leaving the selection alone. One more should assert that assigning CuttrentErrorMessage raises a change under that exact name, because the highlight depends on it.

@@ -30,10 +30,27 @@
             // Jump works on CuttrentErrorMessage rather than on the command parameter, so nothing
             // happens until the selection has been set.
             LocateCommand = new RelayCommand(Jump);
+            // These two set the selection themselves, so they also work before anything is selected.
+            LocateNextCommand = new RelayCommand(obj => JumpToNeighbour(1));
+            LocatePreviousCommand = new RelayCommand(obj => JumpToNeighbour(-1));
         }
         public ObservableCollection<ErrorMessage> Errors { get; set; }
 
-        public ErrorMessage CuttrentErrorMessage { get; set; }
+        private ErrorMessage _cuttrentErrorMessage;
+
+        public ErrorMessage CuttrentErrorMessage
+        {
+            get { return _cuttrentErrorMessage; }
+            set
+            {
+                _cuttrentErrorMessage = value;
+                RaisePropertyChanged("CuttrentErrorMessage");
+            }
+        }
+
+        public RelayCommand LocateNextCommand { get; private set; }
+
+        public RelayCommand LocatePreviousCommand { get; private set; }
 
         private RelayCommand _locateCommand;
 
@@ -41,6 +58,26 @@
         {
             get { return _locateCommand; }
             set { _locateCommand = value; }
+        }
+
+        /// <summary>
+        /// Selects the entry one step (1 or -1) from the current one, wrapping at the ends, and
+        /// jumps to it.
+        /// </summary>
+        private void JumpToNeighbour(int step)
+        {
+            if (Errors.Count == 0)
+            {
+                return;
+            }
+            int index = Errors.IndexOf(CuttrentErrorMessage);
+            if (index < 0 && step < 0)
+            {
+                // With no selected entry in the list, going backward starts at the last one.
+                index = 0;
+            }
+            CuttrentErrorMessage = Errors[(index + step + Errors.Count) % Errors.Count];
+            Jump(null);
         }
 
         /// <summary>
